Bug reports lose the player log completely once Player.log reaches 10MB. Long sessions and error-spamming bugs produce the biggest logs, so the reports that need one most arrive without it. For an oversized log, send the most recent part instead, with the amount adjustable in the inspector and a way to keep leaving it out. Smaller logs should still be sent whole.

The log reader opens Player.log and compares its length with 10485760. Below that, the whole file goes into `playerLogBinary`. At or above it, the code only prints "Player.log is too BIG!" and the array stays null, which, as the comment on it says, leaves the attachment off the form. So a log one byte under the limit is sent in full and a log one byte larger contributes nothing. That is a poor trade for a bug report: a log usually gets that large because something keeps writing errors, and its last lines are the ones closest to the moment the player decides to report.

I want the oversized case to send the end of the file. Raising the limit would only move the cliff, and would send bodies larger than the service has been getting, which I would have to check on its side. Sending the beginning would be just as cheap but would mostly show startup output. The amount belongs beside `sendOutputLogOnBug` as another serialized field. I default it to 1048576 bytes, enough for plenty of recent output without a heavy upload, and limit it in the inspector to 0 through 10485759, so a tail is always smaller than the file it is cut from and never exceeds what a whole log can be today. Zero means an oversized log is left out, exactly as now.

Take a log of 12000000 bytes. At present the comparison fails and nothing is read. With the default tail, the buffer is 1048576 bytes, the stream is positioned at 10951424, and the read covers the rest up to the measured length. A log of 4000 bytes gets a 4000-byte buffer and position 0, so it is still read whole. A file of exactly 10485760 bytes counts as too big, as it does today.

The file is opened with `FileShare.ReadWrite` because the running game may still be writing to it, and the size message itself probably lands in the same log. I therefore measure the length once and derive both the buffer and the start position from that value. The present code asks for `Length` again when reading, and if the file grew in between, the requested count would be larger than the buffer. The tail can begin in the middle of a line or even of a multi-byte character; I accept that, since only the first line suffers and the attachment is meant for a person to read.

The comment saying the array stays null for a large log has to change, since that now holds only when the tail size is zero. The feedback UI starts `SubmitFeedback` with the same arguments, so it needs no change. A test should pin down a file just under the limit arriving whole, one exactly at the limit yielding its last bytes in the configured amount, and a zero setting yielding no attachment.

@@ -36,6 +36,13 @@
      * Whether game should send game logs when sending bug reports.
      */
     [SerializeField] private bool sendOutputLogOnBug = true;
+
+    /*
+     * How many bytes from the end of the output log are sent when the log is too big to be sent whole.
+     * Set to 0 to leave such a log out of the bug report.
+     */
+    [Range(0, 10485759)]
+    [SerializeField] private int outputLogTailSize = 1048576;
 
     /**
      * URL to which data is sent.
@@ -272,22 +279,30 @@
                     "..", "LocalLow", Application.companyName, Application.productName,
                     "Player.log"
                 );
-                // Stays null when the log is missing or too large, which leaves the attachment off
-                // the form.
+                // Stays null when the log is missing, or too large while outputLogTailSize is 0,
+                // which leaves the attachment off the form.
                 byte[] playerLogBinary = null;
                 // If log file exists ...
                 if (System.IO.File.Exists(playerLogFilePathName)) {
                     // ... try to read 10MB from file.
                     // https://stackoverflow.com/a/9296793
                     using (FileStream fileStream = new FileStream(playerLogFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                        // Measured once, because the game may still be writing to the log.
+                        long logLength = fileStream.Length;
                         // If file size is less than 10MB (that is, 10485760 bytes).
-                        if (fileStream.Length < 10485760) {
-                            // Only files under 10485760 bytes reach here, so casting Length to int
-                            // cannot overflow.
-                            playerLogBinary = new byte[fileStream.Length];
-                            fileStream.Read(playerLogBinary, 0, (int) fileStream.Length);
+                        if (logLength < 10485760) {
+                            playerLogBinary = new byte[logLength];
                         } else {
                             Debug.Log("Player.log is too BIG!");
+                            // Send only the end of it, where the latest messages are.
+                            if (this.outputLogTailSize > 0) {
+                                playerLogBinary = new byte[this.outputLogTailSize];
+                            }
+                        }
+                        if (playerLogBinary != null) {
+                            // Position is 0 for a log sent whole.
+                            fileStream.Position = logLength - playerLogBinary.Length;
+                            fileStream.Read(playerLogBinary, 0, playerLogBinary.Length);
                         }
                     }
                 } else {
